On the test page, every change of the current question starts a new fade straight away, even when the previous fade has not finished. Quick answers, or a timer that moves on by itself, can leave several fades running over each other on the same views. The page also records the scenario the test starts in, but never checks it, so moving into a new scenario does nothing on the page. Question changes should give one clean fade at a time, and reaching a new scenario should make its instructions available again, as happens when the page appears.

Today the page listens to the bound DoTestViewModel through a single PropertyChanged handler. When "CurrentQuestionIndex" changes, the handler calls TransitionViews().Forget() and returns. Nothing tracks whether a fade is already running. If two question changes arrive within one fade, two TransitionViews tasks run at once against the same views. What you see then depends on how the two animations interleave. Neither of them knows about the other.

The field _previousScenarioIndex shows the second gap. OnBindingContextChanged seeds it from CurrentScenarioIndex, and its comment says the first question change after binding is compared against the starting scenario. That comparison never happens. The handler for "CurrentQuestionIndex" does not read the field, so a scenario boundary looks the same as any other question change.

For the transitions I want a small coalescing queue, and I want it to stay inside the page. Two booleans are enough. _transitionRunning is true while a fade is in progress, and _transitionPending records that at least one more question change came in during it. A question change calls a request method. If nothing is running, it starts a runner task. If something is running, it only sets the pending flag. The runner sets the running flag, then loops. Each pass clears pending and awaits TransitionViews(), and the loop repeats while pending was set again during that await. A finally block clears the running flag, so an exception from the animation cannot leave the page stuck in the "running" state.

I considered cancelling the fade in progress and starting a new one for every change. The page has no way to cancel TransitionViews, though. It is only ever called with no arguments and its task is fire-and-forget. Cancelling would also mean stopping an animation halfway, which is the same visual problem I am trying to remove. Coalescing fits better. However many changes arrive during one fade, exactly one follow-up fade runs, and it shows whatever question is current when it starts. That is the only state worth showing.

Here is a concrete case. The question index goes from 3 to 4, and while that fade is still running it goes to 5. Under the present lines two TransitionViews tasks overlap, one started for 4 and one for 5. Under the new lines the first change starts the runner. The second only sets _transitionPending to true. When the first fade ends, the loop sees pending, clears it, and runs one more fade, which finds question 5 current. Even if the index jumps to 6 and then 7 during that first fade, there are still only two fades in total.

Threading matters here. PropertyChanged on the view model may well be raised off the main thread. The view model exposes StopTimer, so a timer probably drives some of these changes. The two flags are only safe to read and write from one thread, and view animations belong on the main thread anyway. So the handler passes the work to Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms, which the file already imports. The awaited TransitionViews should resume on the main thread under the Forms synchronization context. That means the loop and the finally block also touch the flags from there.

Because the work is now deferred, it can run after the page has been unbound or hidden. Unsubscribe sets _viewModel to null. The main-thread handler therefore checks that the sender is non-null and is still the view model the page holds. If it is not, the change is dropped. This also replaces the silent assumption that sender is always a DoTestViewModel.

The scenario check goes into the same main-thread handler, before the transition is requested. It reads CurrentScenarioIndex. If that differs from _previousScenarioIndex, it stores the new value and calls ShowInstructionsCommand.Reset(). I chose Reset because OnAppearing already calls it to make the instructions command usable again. The command is probably a one-shot that disables itself after use. A new scenario most likely comes with its own instructions, so the user should be able to open them again. Take a test that starts in scenario 0 and reaches a question whose CurrentScenarioIndex is 1. Today nothing reacts. After the change the command is reset, the field becomes 1, and the next question still in scenario 1 passes straight through to the fade.

OnAppearing also needs to update the field. While the page is hidden it is unsubscribed, so it misses question changes, and the scenario may have moved on by the time it reappears. OnAppearing already resets the command, so storing the current scenario index right after that keeps the next question change from resetting it a second time for no reason. OnBindingContextChanged keeps its seeding, and its comment becomes true once the comparison exists.

Pending work also has to be cleared when the page goes away or gets a new view model. A small method clears _transitionPending. OnDisappearing calls it next to Unsubscribe, and OnBindingContextChanged calls it after Subscribe. A fade that is already running is left to finish, because there is no way to stop it. Its loop simply finds nothing pending and exits.

One interaction is subtle. A change may arrive for a newly bound view model while the old fade is still finishing. The runner is still marked as running, so the new request only sets pending. That flag was set after the cancel, so the old loop sees it and runs one more fade for the new state. I leave the running flag alone when cancelling, so this case keeps working without a separate generation counter.

The fire-and-forget call keeps its .Forget() from ObsaVik.Extensions. It now applies to the runner task rather than to TransitionViews directly. Its comment moves with it and still holds. The runner is an async Task method, so System.Threading.Tasks needs an import. Awaiting TransitionViews() assumes it returns a Task, which is very probably the case, since Forget is already called on its result. The file header comment also has to describe the main-thread handling, the scenario reset and the coalescing. OnDisappearing now drops queued transitions as well.

The Interrupted path, the back button and the Subscribe/Unsubscribe pairing behave as before. Callers that build the page with new DoTestPage() and set BindingContext, or that check top.CurrentPage is DoTestPage, notice nothing new in the API. The only visible differences are fewer overlapping fades and the instructions reset at a scenario boundary.

A test should check three things. First, several "CurrentQuestionIndex" notifications raised during one fade produce exactly two TransitionViews runs. Second, a notification that moves CurrentScenarioIndex resets ShowInstructionsCommand once, and a second one in the same scenario does not reset it. Third, after OnDisappearing a queued follow-up fade does not run, and changes raised after unbinding are ignored.

@@ -1,13 +1,17 @@
 /*
  * Hosts the test page and keeps one PropertyChanged subscription to the DoTestViewModel found in
  * BindingContext. Subscribe always drops the previous subscription first, so binding-context
- * changes and repeated appearances do not stack handlers, and OnDisappearing stops the timer and
- * unsubscribes. An "Interrupted" change shows an alert whose OK action closes the test, while a
- * "CurrentQuestionIndex" change starts the fade transition without awaiting it. While a view model
- * is bound, the back button runs the quit command instead of navigating back.
+ * changes and repeated appearances do not stack handlers, and OnDisappearing stops the timer,
+ * drops any queued transition and unsubscribes. An "Interrupted" change shows an alert whose OK
+ * action closes the test. A "CurrentQuestionIndex" change is handled on the main thread: it resets
+ * the instructions command when the scenario index has moved on, then queues the fade transition
+ * without awaiting it. Transitions never overlap; changes that arrive during a fade are coalesced
+ * into a single follow-up fade once the running one ends. While a view model is bound, the back
+ * button runs the quit command instead of navigating back.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using DORTALIX.Commands;
 using Renledor.Services;
 using ObsaVik;
@@ -22,6 +26,10 @@
     {
         DoTestViewModel _viewModel;
         int _previousScenarioIndex;
+        // True while a fade is running; further question changes only mark a follow-up as pending.
+        bool _transitionRunning;
+        // Set when at least one question change arrived during the running fade.
+        bool _transitionPending;
 
         public DoTestPage()
         {
@@ -35,6 +43,7 @@
             base.OnBindingContextChanged();
 
             Subscribe();
+            CancelPendingTransition();
 
             if (_viewModel != null)
             {
@@ -64,6 +73,8 @@
             Subscribe();
 
             _viewModel.ShowInstructionsCommand.Reset();
+            // The instructions command was just reset, so the current scenario counts as seen.
+            _previousScenarioIndex = _viewModel.CurrentScenarioIndex;
         }
 
         protected override void OnDisappearing()
@@ -75,6 +86,7 @@
                 _viewModel.StopTimer();
             }
 
+            CancelPendingTransition();
             Unsubscribe();
         }
 
@@ -109,9 +121,72 @@
             }
             else if (e.PropertyName == "CurrentQuestionIndex")
             {
-                // The task is not awaited, so the handler returns while the fade is still running.
-                TransitionViews().Forget();
-            }
+                var viewModel = sender as DoTestViewModel;
+
+                // PropertyChanged can be raised off the main thread (for example by the test
+                // timer), so the scenario check and the fade are marshalled onto it.
+                Device.BeginInvokeOnMainThread(() => HandleQuestionChanged(viewModel));
+            }
+        }
+
+        void HandleQuestionChanged(DoTestViewModel viewModel)
+        {
+            // The page may have been unbound or hidden before the main thread got to this change.
+            if (viewModel == null || viewModel != _viewModel)
+            {
+                return;
+            }
+
+            var scenarioIndex = viewModel.CurrentScenarioIndex;
+
+            if (scenarioIndex != _previousScenarioIndex)
+            {
+                // A new scenario brings its own instructions, so the command is made available
+                // again just as it is when the page appears.
+                _previousScenarioIndex = scenarioIndex;
+                viewModel.ShowInstructionsCommand.Reset();
+            }
+
+            RequestTransition();
+        }
+
+        void RequestTransition()
+        {
+            if (_transitionRunning)
+            {
+                // Several changes during one fade collapse into a single follow-up fade, which
+                // shows whatever question is current when it starts.
+                _transitionPending = true;
+                return;
+            }
+
+            // The task is not awaited, so the handler returns while the fade is still running.
+            RunTransitionsAsync().Forget();
+        }
+
+        async Task RunTransitionsAsync()
+        {
+            _transitionRunning = true;
+
+            try
+            {
+                do
+                {
+                    _transitionPending = false;
+                    await TransitionViews();
+                }
+                while (_transitionPending);
+            }
+            finally
+            {
+                _transitionRunning = false;
+            }
+        }
+
+        void CancelPendingTransition()
+        {
+            // The fade already running is left to finish; only the queued follow-up is dropped.
+            _transitionPending = false;
         }
 
         void HandleInterrupted(DoTestViewModel viewModel)
